Values written through the INI helper do not always read back as written. Windows' profile reader trims whitespace around a value and drops one pair of quotes that enclose it. So a setting saved as " x " comes back as "x", and one saved as 'a' or "a" comes back as a. Any caller that saves and reloads settings silently loses that data. Writing a value and reading it back should return the same string. Deleting keys and sections, and the write's success result and error reporting, should keep working as they do now.

The class offers a matched pair of helpers. `WritePrivateProfileString` is exposed directly as the `DllImport` of `WritePrivateProfileStringW`. The string overload of `GetPrivateProfileString` reads a value back, growing its buffer until the result is shorter than size - 1. The write side passes the value through untouched, so the file gets a `key=value` line with the value exactly as given.

The read side does not return that line exactly. `GetPrivateProfileString` removes leading and trailing blanks from the value. If what remains is enclosed in single or double quotation marks, it also discards those marks. The two halves of the wrapper are therefore asymmetric. For example, with a value of " x " the present code writes `key= x ` and reads back "x". With a value of 'a', including the quotes, it writes `key='a'` and reads back a. The adapter built on this class stores arbitrary caller strings, so such values are lost without any error.

The usual way to make a value survive the reader is to write it inside double quotes. The reader trims around the quotes and strips one enclosing pair, which leaves the original text intact, inner spaces and inner quotes included. The new behaviour writes " x " as `key=" x "`, which reads back " x ", and writes 'a' as `key="'a'"`, which reads back 'a'. I quote only when the reader would otherwise change the value: when the first or last character is whitespace, or when the value is longer than one character and starts and ends with the same quote character. Every other value is written byte for byte as today, so files other programs read stay as they are. Quoting every value would be simpler, but it would rewrite every existing entry the next time it is saved, for no benefit.

I also considered undoing the damage on the read side. That is impossible, because the reader has already thrown the information away. It has to be fixed where the value is written. A cheaper alternative would be to document the limitation and leave it to callers, but the adapter is the only writer and this class is the one place that knows the reader's rules.

The public name and signature `WritePrivateProfileString(string section, string key, string value, string path)` must stay, because the adapter calls it with a named `path:` argument and checks the `bool` it returns. I therefore make the import private under a different managed name, keep the same entry point and `SetLastError = true`, and add a public method with the old signature that runs the value through a small quoting helper before calling the import. The wrapper does nothing after the native call, so the last Win32 error is still the one the call set. A caller that probably reads it on failure keeps getting the same code. The summary comment moves onto the public method and gains a sentence on the quoting, so it stays true.

A null value still means "delete the key" and a null key still means "delete the section". The helper returns null and empty values unchanged, so those paths reach the API exactly as before. `RemovePrivateProfileKey` and `RemovePrivateProfileSection` have no value to protect, so I point them straight at the native import. What they send and return stays the same.

Some edge cases need care. A lone quote character is not enclosed by anything and is left alone. A value that is only whitespace gets quoted and survives. A value such as "a" with its quotes becomes `""a""`, and since the reader strips one pair it should come back as "a". That is the case I most want a round-trip test to pin down, together with leading and trailing spaces, a tab at either end, both quote styles, a plain value that must be written unquoted, and null and empty values. `char.IsWhiteSpace` is broader than what the reader trims, but an extra pair of quotes is always stripped again, so over-quoting is harmless.

@@ -16,12 +16,8 @@
         [DllImport(DllPath, CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileSectionNamesW")]
         private static extern uint GetPrivateProfileSectionNames([Out] char[] buffer, uint size, string path);
 
-        /// <summary>
-        /// Writes key=value under [section], creating both and the file as needed; a null value deletes the key,
-        /// a null key deletes the section.
-        /// </summary>
         [DllImport(DllPath, CharSet = CharSet.Unicode, EntryPoint = "WritePrivateProfileStringW", SetLastError = true)]
-        public static extern bool WritePrivateProfileString(string section, string key, string value, string path);
+        private static extern bool WritePrivateProfileStringNative(string section, string key, string value, string path);
 
         [DllImport(DllPath, CharSet = CharSet.Unicode, EntryPoint = "FormatMessageW", SetLastError = true)]
         public static extern uint FormatMessage(uint flags, IntPtr source, uint messageId, uint languageId, StringBuilder buffer, int size, IntPtr args);
@@ -38,15 +34,23 @@
             return new string(buffer, 0, (int)length);
         }
 
+        /// <summary>
+        /// Writes key=value under [section], creating both and the file as needed; a null value deletes the key,
+        /// a null key deletes the section. A value the read side would alter - padded with whitespace or enclosed in
+        /// a matching pair of quotes - is written inside double quotes so that it reads back unchanged.
+        /// </summary>
+        public static bool WritePrivateProfileString(string section, string key, string value, string path)
+            => WritePrivateProfileStringNative(section, key, ProtectValue(value), path);
+
         public static string[] GetPrivateProfileKeys(string section, string path)
             => ReadList(buffer => GetPrivateProfileString(section, null, null, buffer, (uint)buffer.Length, path));
 
         public static string[] GetPrivateProfileSections(string path)
             => ReadList(buffer => GetPrivateProfileSectionNames(buffer, (uint)buffer.Length, path));
 
-        public static bool RemovePrivateProfileKey(string section, string key, string path) => WritePrivateProfileString(section, key, null, path);
+        public static bool RemovePrivateProfileKey(string section, string key, string path) => WritePrivateProfileStringNative(section, key, null, path);
 
-        public static bool RemovePrivateProfileSection(string section, string path) => WritePrivateProfileString(section, null, null, path);
+        public static bool RemovePrivateProfileSection(string section, string path) => WritePrivateProfileStringNative(section, null, null, path);
 
         /// <summary>
         /// Splits the "a\0b\0\0" list both list calls return; a full buffer comes back as size - 2 characters.
@@ -61,5 +65,22 @@
             }
             return new string(buffer, 0, (int)length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>
+        /// GetPrivateProfileString trims blanks around a value and drops one pair of enclosing quotes; wrapping such a
+        /// value in double quotes lets it survive both. Null and empty values pass through unchanged.
+        /// </summary>
+        private static string ProtectValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            char first = value[0];
+            char last = value[value.Length - 1];
+            bool padded = char.IsWhiteSpace(first) || char.IsWhiteSpace(last);
+            bool quoted = value.Length > 1 && (first == '"' || first == '\'') && last == first;
+            return padded || quoted ? "\"" + value + "\"" : value;
+        }
     }
 }
